An empty cell in a lookup column shows the bare number 0, even when the column's list has an entry for 0. A row that stores 0 reads "None", say, while the row next to it with no value reads "0", though both mean the same thing to the user. An empty cell should show whatever a stored 0 shows. Where the list has no entry for 0, or the column has no list yet, it must keep showing 0 without failing. Stored values, DBNull cells and the underlying data must stay as they are.

GetFormattedValue starts with a branch for null. It sets the local value to 0 and returns the base formatting straight away, so the column's list is never consulted. Only a value that arrives non-null gets as far as the loop that compares its text with each item's ObjValue text and returns the ObjDisp of the first match. The substitution of 0 is sound in itself, but it happens on a path that leaves before the lookup, so the cell claims to be 0 and then does not display as 0 does.

Take a list with {ObjValue 0, ObjDisp "None"} and {ObjValue 2, ObjDisp "Bolt"}. Under the present lines a stored 0 gives "None", a stored 2 gives "Bolt", and null gives "0" with default cell formatting. Under the new lines null gives "None" and the other two are unchanged. If the list holds only the item for 2, null finds no match and still ends in the base formatting of 0, so it shows "0" exactly as it does now.

The obvious repair is to drop the early return and let the substituted 0 run on into the existing code. I don't want that as it stands, because the code below the branch is stricter than the branch. It casts OwningColumn to DataGridViewCmbColumn and then enumerates ListItems. An empty cell needs neither today. A column whose list is assigned only after its rows exist can probably be painted with empty cells in between, and with a plain fall-through those cells would begin to throw on a null list.

So the null branch keeps its own exit and does a tolerant lookup first. It takes the column with `as`, checks that both the column and its ListItems are there, and searches only then. If any of that is missing, or nothing matches, it reaches the same base call as before. The non-null path keeps its hard cast and its failure on a missing list. Softening those would hide a wrongly set up column behind a raw number, and that is a separate decision from this one.

Both paths now need the same search, so the loop moves into a small private helper, FindDisplayText, which takes the list and the value and returns the matching text or null. A second copy of the loop in the null branch would let the two drift apart, which is the very kind of disagreement I am fixing. The helper keeps the comparison by ToString on both sides and keeps first match wins. An ObjDisp that is an empty string still counts as a match, because only null means not found.

DBNull deserves a deliberate look, since it also reads as empty to a user. Today it passes the null check, skips the loop and goes to the base formatting, which by default shows the style's null text. I leave that alone: a data-bound grid may rely on blank cells for database nulls, and the existing summary documents the fallback. The condition around the lookup loses its `value != null` half, because null has always returned by that point.

There are a few side effects to accept. When a match is found the method returns without calling the base, and the base implementation is where the grid raises CellFormatting. An empty cell that now matches therefore skips that event, just as a stored 0 already does. Anything that reads the formatted text, such as the text handed over when editing starts, also gets "None" rather than "0". An item with a null ObjValue already makes the search throw when a stored value reaches it, and an empty cell now shares that; such entries are probably not in use.

Nothing outside this class has to change. DataGridViewCmbColumn sets its CellTemplate with the parameterless constructor, and that stays as it is. The formatting method only assigns to its own parameter, so the cell's real value remains null and nothing is written back. The header comment and the method summary need new wording, since the summary says only that null is formatted as 0 and attaches the column requirement to every value.

A test should pin the pair rather than a single string: with an item for 0, null and 0 format identically. Beside that I want null with no item for 0, null with ListItems unset, and DBNull with an item for 0 present, which must not pick up that item's text. A stored 2 showing "Bolt" guards the ordinary path through the helper.

@@ -1,7 +1,7 @@
 /*
  * Stores an int in each cell and displays it through the owning column's lookup list. Formatting
  * replaces a matching value with its display text, and editing uses a CompEditingControl filled
- * from the same list.
+ * from the same list. An empty cell is displayed the way a stored 0 is, but its value stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +30,58 @@
         }
 
         /// <summary>
-        /// A null value is formatted as 0. Any other value is shown with the ObjDisp of the first
-        /// item whose ObjValue text equals the value's text. For example, value 2 with an item
-        /// {ObjValue 2, ObjDisp "Bolt"} shows "Bolt". DBNull and unmatched values fall back to the
-        /// base formatting. The cast requires the cell to sit in a DataGridViewCmbColumn.
+        /// A value is shown with the ObjDisp of the first item whose ObjValue text equals the
+        /// value's text. For example, value 2 with an item {ObjValue 2, ObjDisp "Bolt"} shows
+        /// "Bolt". A null value is looked up as 0, and is formatted as the number 0 when there is no
+        /// item for 0 or no list. DBNull and unmatched values fall back to the base formatting. For
+        /// any non-null value the cast requires the cell to sit in a DataGridViewCmbColumn.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             if (value==null)
             {
                 value = 0;
+
+                // An empty cell may be formatted before the column has its list, so a missing
+                // column or list is not an error here.
+                DataGridViewCmbColumn emptyColumn = this.OwningColumn as DataGridViewCmbColumn;
+                if (emptyColumn != null && emptyColumn.ListItems != null)
+                {
+                    string emptyText = FindDisplayText(emptyColumn.ListItems, value);
+                    if (emptyText != null)
+                    {
+                        return emptyText;
+                    }
+                }
                 return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
             }
             DataGridViewCmbColumn column = (DataGridViewCmbColumn)this.OwningColumn;
 
-            List<LookUpObj> listItems = column.ListItems;
-            if (value != null && value != DBNull.Value)
+            if (value != DBNull.Value)
             {
-                foreach (LookUpObj item in listItems)
+                string displayText = FindDisplayText(column.ListItems, value);
+                if (displayText != null)
                 {
-                    if (value.ToString() == item.ObjValue.ToString())
-                    {
-                        return item.ObjDisp.ToString();
-                    }
+                    return displayText;
                 }
             }
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        /// <summary>
+        /// Returns the ObjDisp text of the first item whose ObjValue text equals the value's text,
+        /// or null when no item matches.
+        /// </summary>
+        private static string FindDisplayText(List<LookUpObj> listItems, object value)
+        {
+            foreach (LookUpObj item in listItems)
+            {
+                if (value.ToString() == item.ObjValue.ToString())
+                {
+                    return item.ObjDisp.ToString();
+                }
+            }
+            return null;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
